When the echo check gives a surprising result, its console output gives no reason. It prints an unlabeled start position, a leftover "Test 2", the point count twice, "Sequence Appended" once per leg, and collider names only for the first cast.

There is no way to tell, for each cast, why the path bent, stopped or reached the treasure. Nothing flags the cases where the path silently goes wrong, and nothing reports how long the echo will travel or how the check ended.

The log should tell the story of each check in readable, labelled steps, with warnings for the suspicious cases and a way to quiet the routine lines.

CheckWin saves the echo and camera dummy positions, calls CastRays to build reflectionPoints, and turns those points into a LeanTween sequence. The sequence ends with a zero-length move back to the start, whose callback unlocks the button and may show the win popup. The only diagnostics are scattered Debug.Log calls. One prints echoStartPos with no label. One is a literal "Test 2". reflectionPoints.Count is printed once at the end of CastRays and again in CheckWin just before the loop. Each leg prints "Sequence Appended". Inside CastRays, only the first cast logs the collider it hit, and reflections log "Object name: " plus the transform name.

None of this explains why a path looks the way it does. CastRays has several quiet ways of ending or stalling. A hit on anything that is not a Reflector (or, after the first cast, Treasure) adds ray.GetPoint(10) and sets myNReflections to i - 1, which stops the loop, but nothing says which collider stopped it. A masked miss followed by an unmasked miss does the same, also without a word. A masked miss followed by an unmasked hit adds nothing and leaves the ray untouched. The existing comment already says this happens when only a layer-8 collider is in the way, and the next pass then casts the very same ray again. The Treasure branch sets won to true but does not touch ray or myNReflections, so if casts remain, the next one starts from the same ray. These are exactly the situations someone tuning a level needs to see, and today they leave no trace.

There is also a quiet oddity in how nReflections is handled. The local copy myNReflections is taken first. Mathf.Clamp(nReflections, 1, nReflections) then writes a value of at least 1 back to the field, while the loop keeps using the copy. With nReflections at 0 this check runs a single cast, and every later check runs two. With a negative value this check runs no cast at all and reflectionPoints stays empty. I don't want to change that behaviour in a diagnostics pass, but it deserves a warning when the two values differ.

The plan is to replace every bare Debug.Log with labelled messages that come through two small helpers. Every line then carries the same prefix, the component's GameObject name plus "echo", and passes this as the context object so clicking the console entry selects the source. Routine steps go through a helper that honours a new public bool. It defaults to true, so the console keeps printing by default, as it does today. Real warnings always print with Debug.LogWarning: an empty path, a layer-8-only hit, and a reflection count that was raised. The bool is a plain serialized field, so it shows in the inspector. Adding a public field does not disturb the program that sets echo, winPopup and startButton, or the test that sets nReflections to 1.

I considered keeping the raw Debug.Log calls and just improving their text in place. A single switch is worth the two helpers, though, because the per-cast and per-leg lines become fairly chatty. A scene with several sources would otherwise be unreadable without the name prefix. I also thought about drawing more debug rays instead of logging. The Debug.DrawRay calls already exist and only show in the scene view for a frame, so they do not help with reading back what happened after a click.

In CheckWin, the unlabeled position log moves below the cameraDummyStartPos assignment and reports both saved positions. "Test 2" and the duplicated count go away. If CastRays returns no points, a warning says the echo will only snap back to its start. The legs loop now computes the leg start and leg time into locals before calling LeanTween.move. The values passed are exactly what was computed inline before, so tween timing does not change. It then logs the leg index, both end points and the time in seconds, and adds the time to a running total. After the loop, one summary line gives the leg count, the total travel time and the current value of won. The existing comment about the time being length × 0.1 and the start being the previous point stays true as written.

The completion callback gets a line saying the echo has returned to echoStartPos, and whether the treasure was reached. Inside the won block it reports how many UsableObject-tagged objects it hid. That is useful because FindGameObjectsWithTag returns only active objects, so the count shows what the win actually switched off.

In CastRays, right after nPoints is set, I log the ray origin and direction, how many casts the loop may make (myNReflections + 1, which is 0 or less for a negative setting), and that layer 8 is ignored. I warn when myNReflections differs from the clamped nReflections. Each branch of both cast sections then gets its own line. A reflection reports the collider, hit point and new direction. A non-Reflector hit reports the collider name and tag and where the path ends. A double miss reports the end point. The Treasure branch reports the collider and hit point. The unmasked hit that previously fell through silently gets a new else branch with a warning. It names the collider and its actual layer instead of assuming layer 8, then says no point was added and the ray is unchanged. The first cast's generic Debug.Log(hit.collider.name) is folded into these branch messages, so nothing is lost.

At the end of CastRays, the bare count becomes a single line listing every point joined with arrows, plus whether the treasure was reached. The file already imports System.Linq, so reflectionPoints.Select(p => p.ToString()).ToArray() with string.Join needs no new using.

An example shows the difference. Take the sample setup with the source at (-6, 0, 0) and the echo at the same spot. Assume the source has its default orientation facing +z and nothing lies within 100 units. Today the console shows "(-6.0, 0.0, 0.0)", then "1", then "Test 2", then "1", then "Sequence Appended". With the new lines it shows these, in order:
- the check start with both positions;
- "Casting from (-6.0, 0.0, 0.0) towards (0.0, 0.0, 1.0), up to 3 casts" with the default nReflections of 2, or up to 2 casts when the test sets it to 1;
- "Cast 0 hit nothing within 100 units; the path ends at (-6.0, 0.0, 10.0).";
- the path summary with one point;
- "Leg 0: (-6.0, 0.0, 0.0) -> (-6.0, 0.0, 10.0) in 1 s.", because the distance is 10 and 10 × 0.1 is 1;
- a sequence summary of 1 leg, 1 s and won = False.

When the echo returns, a final line says it came back and the treasure was not reached.

A second case is a source whose first ray is blocked only by a layer-8 collider. Today the first cast quietly adds nothing, and each later pass repeats the identical cast to the same effect. The log stays silent apart from the start position, "Test 2" and the counts, which show 0. The new lines print one warning per stalled cast naming the collider and its layer. CheckWin adds a warning that the path is empty, so the cause of the echo never moving is obvious.

Edge cases: the Debug calls take strings built by concatenation, and Vector3's ToString and bool's ToString are cheap. The verbose switch skips only the Debug.Log call for the routine lines, not the string building, which is acceptable for a click-driven check. hit.collider is always set inside the branches where I read its name, tag or layer, because those branches only run after a successful Raycast. Reading echo.transform.position for the first leg's start is what the code already did, so the log matches the tween.

Nothing that callers rely on changes. Method names, existing public fields, the order of tween appends, the points added, when won becomes true, and every branch's effect on myNReflections all stay the same. A test could pin down a few things. With the verbose flag off, no LogType.Log messages with the echo prefix appear, while the empty-path warning still does. With nReflections set to 1 and a Reflector in front of the source, the path summary and leg lines name the expected points. A layer-8 blocker yields the stalled-cast warning.

@@ -12,6 +12,8 @@
         public GameObject echo;
         public Button startButton;
         public GameObject winPopup;
+        // Turns off the step-by-step echo log; warnings about a broken path are still printed.
+        public bool logEchoPath = true;
 
         private Transform goTransform;
         private Ray ray;
@@ -31,6 +33,19 @@
             goTransform = GetComponent<Transform>();
         }
 
+        private void LogEcho(string message)
+        {
+            if (logEchoPath)
+            {
+                Debug.Log("[" + name + " echo] " + message, this);
+            }
+        }
+
+        private void WarnEcho(string message)
+        {
+            Debug.LogWarning("[" + name + " echo] " + message, this);
+        }
+
         private void Update()
         {
             // While the echo plays, the dummy follows the echo's height, kept at or above
@@ -48,27 +63,34 @@
         startButton.interactable = false;
         // Saved before any tween so the completion callback can restore both positions.
         echoStartPos = echo.transform.position;
-        Debug.Log(echoStartPos);
         cameraDummyStartPos = CameraMovement.instance.cameraDummy.transform.position;
+        LogEcho("Check started: echo at " + echoStartPos + ", camera dummy at " + cameraDummyStartPos + ".");
         // Must run first: it fills reflectionPoints and sets won.
         CastRays();
 
-        Debug.Log("Test 2");
+        if (reflectionPoints.Count == 0)
+        {
+            WarnEcho("The path has no points, so the echo will only snap back to " + echoStartPos + ".");
+        }
 
         LTSeq seq = LeanTween.sequence();
         tweening = true;
         echo.GetComponent<AudioSource>().Play();
 
-        Debug.Log(reflectionPoints.Count);
+        float totalTime = 0f;
         for (int i = 0; i < reflectionPoints.Count; i++)
         {
             echo.transform.LookAt(reflectionPoints[i]);
             // Each leg's time is its length × 0.1, so 30 units take 3 seconds. The start of a leg
             // is the previous point, because the echo has not moved while the sequence is built.
-            seq.append(LeanTween.move(echo, reflectionPoints[i], Vector3.Distance(i == 0 ? echo.transform.position : reflectionPoints[i - 1], reflectionPoints[i]) * 0.1f));
-            
-            Debug.Log("Sequence Appended");
-        }
+            Vector3 legStart = i == 0 ? echo.transform.position : reflectionPoints[i - 1];
+            float legTime = Vector3.Distance(legStart, reflectionPoints[i]) * 0.1f;
+            seq.append(LeanTween.move(echo, reflectionPoints[i], legTime));
+            totalTime += legTime;
+
+            LogEcho("Leg " + i + ": " + legStart + " -> " + reflectionPoints[i] + " in " + legTime + " s.");
+        }
+        LogEcho("Echo sequence built: " + reflectionPoints.Count + " legs, " + totalTime + " s in total, won = " + won + ".");
         // This zero-length move snaps the echo back. Its callback unlocks the button and ends
         // camera following.
         seq.append(LeanTween.move(echo, echoStartPos, 0f).setOnComplete(() =>
@@ -78,6 +100,7 @@
             startButton.interactable = true;
             tweening = false;
             CameraMovement.instance.cameraDummy.transform.position = cameraDummyStartPos;
+            LogEcho("Echo finished and returned to " + echoStartPos + "; " + (won ? "treasure reached, showing the win popup." : "treasure not reached."));
             if (won)
         {
             winPopup.SetActive(true);
@@ -89,6 +112,7 @@
             {
                 go.SetActive(false);
             }
+            LogEcho("Win: hid " + obj.Length + " usable objects.");
 
         }
         }));
@@ -112,6 +136,12 @@
 
         nPoints = nReflections;
 
+        LogEcho("Casting from " + ray.origin + " towards " + ray.direction + ", up to " + (myNReflections + 1) + " casts, layer 8 ignored.");
+        if (myNReflections != nReflections)
+        {
+            WarnEcho("nReflections was " + myNReflections + " and is raised to " + nReflections + " for later checks; this check still uses " + myNReflections + ".");
+        }
+
         // Up to myNReflections + 1 casts, so 2 reflections allow 3. Setting myNReflections to i -
         // 1 ends the loop after this pass.
         for (int i = 0; i <= myNReflections; i++)
@@ -123,8 +153,6 @@
                 if (Physics.Raycast(ray.origin, ray.direction, out hit, 100, layerMask))
                 {
 
-                    Debug.Log(hit.collider.name);
-
                     if (hit.collider.CompareTag("Reflector"))
                     {
                         inDirection = Vector3.Reflect(ray.direction, hit.normal);
@@ -135,12 +163,13 @@
                         Debug.DrawRay(hit.point, hit.normal * 3, Color.blue);
                         Debug.DrawRay(hit.point, inDirection * 100, Color.magenta);
 
-                        Debug.Log("Object name: " + hit.transform.name);
-                    }
-                    else
-                    {
-                        reflectionPoints.Add(ray.GetPoint(10));
-
+                        LogEcho("Cast " + i + " reflected off " + hit.transform.name + " at " + hit.point + ", new direction " + inDirection + ".");
+                    }
+                    else
+                    {
+                        reflectionPoints.Add(ray.GetPoint(10));
+
+                        LogEcho("Cast " + i + " hit " + hit.collider.name + " (tag " + hit.collider.tag + "), which is not a Reflector; the path ends at " + ray.GetPoint(10) + ".");
                         myNReflections = i - 1;
                     }
                 }
@@ -151,7 +180,12 @@
                     if (!Physics.Raycast(ray.origin, ray.direction, out hit, 100))
                     {
                         reflectionPoints.Add(ray.GetPoint(10));
-                        myNReflections = i - 1;
+                        LogEcho("Cast " + i + " hit nothing within 100 units; the path ends at " + ray.GetPoint(10) + ".");
+                        myNReflections = i - 1;
+                    }
+                    else
+                    {
+                        WarnEcho("Cast " + i + " hit only " + hit.collider.name + " (layer " + hit.collider.gameObject.layer + "); no point is added and the ray is unchanged.");
                     }
                 }
             }
@@ -171,7 +205,7 @@
                         Debug.DrawRay(hit.point, hit.normal * 3, Color.blue);
                         Debug.DrawRay(hit.point, inDirection * 100, Color.magenta);
 
-                        Debug.Log("Object name: " + hit.transform.name);
+                        LogEcho("Cast " + i + " reflected off " + hit.transform.name + " at " + hit.point + ", new direction " + inDirection + ".");
                     }
                     else if (hit.collider.CompareTag("Treasure"))
                     {
@@ -179,10 +213,12 @@
                         // This is the only place won becomes true, and it needs at least one
                         // bounce first.
                         won = true;
-                    }
-                    else
-                    {
-                        reflectionPoints.Add(ray.GetPoint(10));
+                        LogEcho("Cast " + i + " reached Treasure " + hit.collider.name + " at " + hit.point + "; won is now true.");
+                    }
+                    else
+                    {
+                        reflectionPoints.Add(ray.GetPoint(10));
+                        LogEcho("Cast " + i + " hit " + hit.collider.name + " (tag " + hit.collider.tag + "), which is neither a Reflector nor Treasure; the path ends at " + ray.GetPoint(10) + ".");
                         myNReflections = i - 1;
                     }
                 }
@@ -191,11 +227,16 @@
                     if (!Physics.Raycast(ray.origin, ray.direction, out hit, 100))
                     {
                         reflectionPoints.Add(ray.GetPoint(10));
-                        myNReflections = i - 1;
-                    }
-                }
-            }
-        }
-        Debug.Log(reflectionPoints.Count);
+                        LogEcho("Cast " + i + " hit nothing within 100 units; the path ends at " + ray.GetPoint(10) + ".");
+                        myNReflections = i - 1;
+                    }
+                    else
+                    {
+                        WarnEcho("Cast " + i + " hit only " + hit.collider.name + " (layer " + hit.collider.gameObject.layer + "); no point is added and the ray is unchanged.");
+                    }
+                }
+            }
+        }
+        LogEcho("Path ready with " + reflectionPoints.Count + " points: " + string.Join(" -> ", reflectionPoints.Select(p => p.ToString()).ToArray()) + (won ? "; treasure reached." : "; treasure not reached."));
     }
     }
